Every inventory item button gives the same scale punch when it finishes sliding out: amount 0.02 on each axis for one second, fixed in code. Designers cannot soften it, strengthen it or turn it off for one button. They want that control in the inspector, with today's look kept as the default.

When the show tween finishes, OnShowCompleteCb always starts an iTween.PunchScale with an amount of 0.02F on all three axes and a time of 1.0F. It then enables the Button and broadcasts OnInventoryItemBtnAnimEnd. The amount is a literal inside the hash, so every button in every scene gets the same wobble. The only way to tune or remove it is to edit code that all the buttons share. The launch distance, angle, delays and slide time are already serialized fields, so the arrival punch is one part of the motion that cannot be tuned per button.

I will add two serialized fields next to the other motion settings: a bool that turns the punch on or off, and a float for its size. The float is used for all three axes, as the literal is today. Defaults of true and 0.02F keep the current look. Scenes that were saved before these fields existed fall back to those initializers. Buttons created in code, for example through Kit.Add in the island scene, get the same defaults. I will keep the one-second duration and the random tween name as they are. Nobody has asked to change them, and a longer or shorter wobble would change how the punch overlaps with later hides.

The important part is that switching the punch off must not skip anything else in the callback. Enabling the Button and sending OnInventoryItemBtnAnimEnd stay outside the new condition. InventoryButton counts those messages, and a missing one would probably stall its bookkeeping. The existing comment on the punch moves inside the condition and stays accurate. A test should check that a button with the punch disabled still ends up enabled and still sends exactly one OnInventoryItemBtnAnimEnd per Show.

For example, a button with the default settings punches by (0.02, 0.02, 0.02) on arrival, exactly as now. With the size set to 0.05F, it punches by (0.05, 0.05, 0.05). With the punch disabled, it arrives without any scale tween, the Button becomes enabled and the message is sent, the same as in the other two cases.

@@ -33,6 +33,12 @@
 
 		[SerializeField]
 		public float 			_launchDistance = 100.0F;
+
+		[SerializeField]
+		public bool 			_punchOnShow = true;
+
+		[SerializeField]
+		public float 			_punchAmount = 0.02F;
 
 		#endregion inspector properties
 
@@ -110,17 +116,20 @@
 
 		public void OnShowCompleteCb()
 		{
-			// A small punch on arrival; the random name is just passed along to the tween.
-			iTween.PunchScale 
-			(
-				gameObject,
-				iTween.Hash
+			if( _punchOnShow )
+			{
+				// A small punch on arrival; the random name is just passed along to the tween.
+				iTween.PunchScale 
 				(
-					"amount", new Vector3( 0.02F, 0.02F, 0.02F ),
-					"time", 1.0F,
-					"name", UnityEngine.Random.Range( 0, Int32.MaxValue ).ToString()
-				)
-			);
+					gameObject,
+					iTween.Hash
+					(
+						"amount", new Vector3( _punchAmount, _punchAmount, _punchAmount ),
+						"time", 1.0F,
+						"name", UnityEngine.Random.Range( 0, Int32.MaxValue ).ToString()
+					)
+				);
+			}
 
 			GetComponent<Button>().enabled = true;
 
